The command host can drive a scene but cannot check anything. A script can only `look` at objects and leave a person to read the output. Mistakes in a script, such as an unknown key, a button that is not there or a misspelt command, print a line, but the process still exits 0.

I want an `expect NAME KEY=VALUE` command. KEY is `active`, `position`, `angles` or `Component.member`, and the comparison uses the same text that `look` prints. Every failed command or unmet expectation should be counted, and the host should exit with 2 if any happened. `look` on a missing object should also report it, so scripted runs can fail on their own.

Right now the host reads commands one per line and handles each in a switch inside `Run`. When a command cannot be carried out, each branch prints its own reason with `Console.WriteLine` and returns, and nothing else happens. `Main` ends with `return 0` once standard input runs out. Its only other exit is `return 1`, when the scene on the command line is not a scene. So a script full of mistakes and a clean script look the same to whatever started the process. The only difference is in the text on standard output.

The other half of the gap is that no command checks anything. `look` prints an object's active flag, position and local angles, and then one line per component with its public primitive, string, bool and Vector3 members. That suits a person watching, but a script cannot say "this should now be inactive" or "the score text should read 3". The program's whole job is to stand in for the editor so a scene can be driven from text. Being able to state expected outcomes in that same text is the natural next step.

I want the answer to reuse what `look` already knows how to print, rather than invent a second way of reading objects. The reflection in `Look` collects members whose declaring type is not `Component` or `UnityEngine.Object`. It keeps only values that are strings, bools, Vector3s or primitives, and turns them into text with `Convert.ToString` under the invariant culture. I will lift that pipeline into a helper that yields name and text pairs for one component. `Look` will then join those pairs exactly as it does now, so its output does not change. A second helper looks up one key on an object. `active`, `position` and `angles` give the same strings `Look` puts after `active=`, `position=` and `angles=`. The bool and the vectors are converted the same way string concatenation converts them, through their own `ToString`. A key of the form `Component.member` picks the component by its type name, skipping the transform just as `Look` does with `Skip (1)`, and then the member by name. Any key that matches nothing gives null.

I also considered letting `expect` compare parsed values, such as floats with a tolerance or vectors component by component. I am not doing it. It would need a parser for every type `look` can show, and the user would then have to guess how a value is written. Comparing the printed text means the rule is simply "write what `look` shows". A user can run `look` once, copy the value and paste it into the script.

The command takes the object's name as the second word, and everything after it, joined back with single spaces, as `KEY=VALUE`. That join is needed because a Vector3 prints with spaces after its commas, and `Run` splits the line on spaces with `RemoveEmptyEntries`. So `expect Player position=(0.0, 1.0, 0.0)` still arrives as one expectation. Splitting on the first `=` only means a value that itself contains `=` still compares correctly. The object is found among all objects with that name, active or not, as `look` does. Otherwise a script could not check `active=False` on something that has just been hidden. Like `look`, `expect` returns without running a frame, so checking never moves the scene forward.

For the failures I add a small private `Fail` that counts and then prints the same message. I use it in place of every `Console.WriteLine` that reports a command that could not be carried out: the key in `press`, the button in `click`, the colliders in `touch`, the number in `wait`, the object in `show`/`hide`, and the `default` branch. `IsScene` uses it too, so a `load` of an unknown scene counts. The messages keep their exact text, so anyone reading the output sees nothing new for those cases. The count is kept in a public property with a private setter, so the test code that calls `Host.Run` in-process could read it later. It is static and therefore process-wide, which matches the rest of `Host` and `PlayerLoop`.

`Main` then returns 2 when the count is not zero. I pick 2 rather than 1 so that a runner can still tell "the scene named on the command line does not exist" apart from "the script ran but something in it failed". The unknown-scene path still returns 1 as before. It also bumps the count on the way out, but that is harmless because the process ends straight away.

Two branches change in how they behave, not just in being counted. `wait` with a word that is not a number used to print its message and then fall into the loop with `frames` at 0, which did nothing and returned. Now it calls `Fail` and returns at once. The effect on the scene is the same, and the exit is earlier and clearer. `look` on a name that matches no object used to print nothing at all, unlike `show` and `hide`, which print `no object NAME`. It now tracks whether it found anything and reports the same `no object NAME`, counted as a failure. That is a visible change in output, and the task names it. A `look` typo silently passing would defeat the point of making scripts fail on their own.

Inside the switch I have to watch names. Variables declared in switch sections share the switch block's scope, and that includes out variables such as `key` and `frames`. The new locals (`seen`, `expected`, `subject`, `got`) must not clash with `key`, `frames`, `button`, `found`, `a`, `b` or `method`. `obj` is only a foreach variable and stays scoped to its loop.

Here is an example. With `Player` active, the line `expect Player active=False` today lands in `default`, which prints "unknown command expect" and returns, and the process exits 0. With the new code it prints "expected Player active=False but got True", counts one failure, and the process exits 2. The line `expect Score Text.text=3`, where the `Text` component's `text` is "3", prints nothing and counts nothing. If there is no component called `Text`, or it has no member `text`, the lookup gives null. The message then ends with "but got nothing", so a missing member is never mistaken for an empty string.

Malformed expectations also fail. `expect Player` with no `KEY=VALUE` joins nothing after the name, the split on `=` gives a single part, and it fails with "expect needs an object and KEY=VALUE". `expect Nobody active=True` fails with the same `no object Nobody` that `show` uses. A key without a dot that is not one of the three object keys matches nothing and fails as "got nothing".

The helper for member text needs `IEnumerable`, so `System.Collections.Generic` joins the usings. The file's opening comment and the summary on `Run` both describe the host's contract. They get updated to mention the exit status and that failures are counted, since the old wording would now be incomplete.

A test should pin down several things. `expect` on each of the three object keys and on a `Component.member` matches exactly what `look` prints for the same object. A matching expectation leaves the failure count alone, and a mismatched one raises it by one and prints both values. `look` and `show` on a missing name print the same message and both count. `wait x` counts once and runs no frame. The existing commands' messages are unchanged character for character. Finally, a script with any failure makes `Main` return 2, while a bad scene argument still gives 1.

@@ -1,6 +1,8 @@
 // The host: does the Unity editor's part. It builds the scene named on the command line, sets the
-// PlayerPrefs given as KEY=VALUE, then carries out one command a line from standard input.
+// PlayerPrefs given as KEY=VALUE, then carries out one command a line from standard input. It exits
+// with 2 if any command failed or any expectation did not hold.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +23,22 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Host.Run (line);
-		return 0;
+		return Host.Failures == 0 ? 0 : 2;
 	}
 }
 
 public static class Host
 {
+	/// <summary>How many commands have failed so far, counting expectations that did not hold.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>Prints why a command failed and counts it.</summary>
+	static void Fail (string message)
+	{
+		Failures++;
+		Console.WriteLine (message);
+	}
+
 	/// <summary>Sets KEY=VALUE in PlayerPrefs: a float where VALUE has a dot, else an int.</summary>
 	public static void SetPref (string pref)
 	{
@@ -42,11 +54,11 @@
 	{
 		if (PlayerLoop.Scenes.ContainsKey (scene))
 			return true;
-		Console.WriteLine ("no scene " + scene + "; the scenes are " + string.Join (", ", PlayerLoop.Scenes.Keys));
+		Fail ("no scene " + scene + "; the scenes are " + string.Join (", ", PlayerLoop.Scenes.Keys));
 		return false;
 	}
 
-	/// <summary>Carries out one command; one it cannot carry out prints why.</summary>
+	/// <summary>Carries out one command; one it cannot carry out, or an expectation that does not hold, prints why and counts as a failure.</summary>
 	public static void Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,7 +68,7 @@
 		switch (words [0]) {
 		case "press":
 			if (!Enum.TryParse (name, out KeyCode key) || !Enum.IsDefined (key)) {
-				Console.WriteLine ("no key " + name);
+				Fail ("no key " + name);
 				return;
 			}
 			PlayerLoop.Press (key);
@@ -64,7 +76,7 @@
 		case "click":
 			Button button = Active (name)?.GetComponent<Button> ();
 			if (button is null || !button.enabled) {
-				Console.WriteLine ("no button to click on " + name);
+				Fail ("no button to click on " + name);
 				return;
 			}
 			button.onClick.Invoke ();
@@ -72,7 +84,7 @@
 		case "touch":
 			Collider a = Active (name)?.GetComponent<Collider> (), b = Active (words.Length > 2 ? words [2] : "")?.GetComponent<Collider> ();
 			if (a is null || b is null) {
-				Console.WriteLine ("touch needs two active objects with colliders");
+				Fail ("touch needs two active objects with colliders");
 				return;
 			}
 			foreach (string method in new[] { "OnTriggerEnter", "OnTriggerStay" }) {
@@ -81,8 +93,10 @@
 			}
 			break;
 		case "wait":
-			if (!int.TryParse (name, out int frames))
-				Console.WriteLine ("wait needs a number of frames");
+			if (!int.TryParse (name, out int frames)) {
+				Fail ("wait needs a number of frames");
+				return;
+			}
 			for (int i = 0; i < frames; i++)
 				PlayerLoop.Frame ();
 			return;
@@ -90,7 +104,7 @@
 		case "hide":
 			GameObject found = PlayerLoop.Objects.FirstOrDefault (o => o.name == name);
 			if (found is null)
-				Console.WriteLine ("no object " + name);
+				Fail ("no object " + name);
 			else
 				found.SetActive (words [0] == "show");
 			return;
@@ -106,11 +120,31 @@
 			}
 			return;
 		case "look":
-			foreach (GameObject obj in PlayerLoop.Objects.Where (o => o.name == name))
+			bool seen = false;
+			foreach (GameObject obj in PlayerLoop.Objects.Where (o => o.name == name)) {
 				Look (obj);
+				seen = true;
+			}
+			if (!seen)
+				Fail ("no object " + name);
+			return;
+		case "expect":
+			string[] expected = string.Join (" ", words.Skip (2)).Split ('=', 2);
+			if (expected.Length < 2) {
+				Fail ("expect needs an object and KEY=VALUE");
+				return;
+			}
+			GameObject subject = PlayerLoop.Objects.FirstOrDefault (o => o.name == name);
+			if (subject is null) {
+				Fail ("no object " + name);
+				return;
+			}
+			string got = Value (subject, expected [0]);
+			if (got != expected [1])
+				Fail ("expected " + name + " " + expected [0] + "=" + expected [1] + " but got " + (got ?? "nothing"));
 			return;
 		default:
-			Console.WriteLine ("unknown command " + words [0]);
+			Fail ("unknown command " + words [0]);
 			return;
 		}
 		PlayerLoop.Frame ();
@@ -124,13 +158,37 @@
 	static void Look (GameObject obj)
 	{
 		Console.WriteLine (obj.name + " active=" + obj.activeInHierarchy + " position=" + obj.transform.position + " angles=" + obj.transform.localEulerAngles);
-		foreach (Component component in obj.GetComponents<Component> ().Skip (1)) {
-			var values = component.GetType ().GetMembers (BindingFlags.Instance | BindingFlags.Public)
-				.Where (m => m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (UnityEngine.Object))
-				.Select (m => (m.Name, value: m is FieldInfo f ? f.GetValue (component) : m is PropertyInfo p && p.GetIndexParameters ().Length == 0 ? p.GetValue (component) : null))
-				.Where (v => v.value is string || v.value is bool || v.value is Vector3 || (v.value?.GetType ().IsPrimitive ?? false))
-				.Select (v => v.Name + "=" + Convert.ToString (v.value, CultureInfo.InvariantCulture));
-			Console.WriteLine ("  " + component.GetType ().Name + ": " + string.Join (" ", values));
-		}
+		foreach (Component component in obj.GetComponents<Component> ().Skip (1))
+			Console.WriteLine ("  " + component.GetType ().Name + ": " + string.Join (" ", Members (component).Select (v => v.name + "=" + v.value)));
+	}
+
+	/// <summary>The public fields and properties of a component that Look prints, each as text.</summary>
+	static IEnumerable<(string name, string value)> Members (Component component)
+	{
+		return component.GetType ().GetMembers (BindingFlags.Instance | BindingFlags.Public)
+			.Where (m => m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (UnityEngine.Object))
+			.Select (m => (m.Name, value: m is FieldInfo f ? f.GetValue (component) : m is PropertyInfo p && p.GetIndexParameters ().Length == 0 ? p.GetValue (component) : null))
+			.Where (v => v.value is string || v.value is bool || v.value is Vector3 || (v.value?.GetType ().IsPrimitive ?? false))
+			.Select (v => (v.Name, Convert.ToString (v.value, CultureInfo.InvariantCulture)));
+	}
+
+	/// <summary>The text Look prints for KEY (active, position, angles or Component.member), or null if there is none.</summary>
+	static string Value (GameObject obj, string key)
+	{
+		if (key == "active")
+			return obj.activeInHierarchy.ToString ();
+		if (key == "position")
+			return obj.transform.position.ToString ();
+		if (key == "angles")
+			return obj.transform.localEulerAngles.ToString ();
+		string[] parts = key.Split ('.', 2);
+		if (parts.Length < 2)
+			return null;
+		return obj.GetComponents<Component> ().Skip (1)
+			.Where (c => c.GetType ().Name == parts [0])
+			.SelectMany (c => Members (c))
+			.Where (v => v.name == parts [1])
+			.Select (v => v.value)
+			.FirstOrDefault ();
 	}
 }
